Settings stored as XML attributes are invisible to anyone who loads a configuration file through ReadAllParameters: only element text comes back, so a value such as a timeout attribute is silently absent. Such values cannot be written either, because SaveParameter fails on a key ending in "@name".

Let callers ask ReadAllParameters to include attributes, under keys like "db/@timeout", or "@version" for the root element. Leave out namespace declarations and namespaced attributes. SaveParameter should write those keys back as attributes, so a loaded set survives saving. Calls that pass only a file name must return exactly what they do today.

The loader works purely on child nodes. ReadAllParameters hands topNode.ChildNodes to LoadNodeToHash, which either descends into node.ChildNodes or stores node.InnerText. In the XML DOM, attributes are not child nodes; they sit in a separate collection on the element. Nothing in that walk looks at the collection, so an attribute value is dropped without any sign that it existed.

The writing side has the matching gap. CreateNode takes each path segment and, when the parent has no child element of that name, passes the segment to CreateElement. A segment such as "@timeout" is not a legal element name, so the call throws an XmlException. Reading attributes alone would therefore produce dictionaries that SaveParameter rejects, and the two halves have to move together.

For the key form I choose a leading "@" on the last segment. Paths in this class are already turned into XPath: key "a/b" becomes "/configuration/a/b". In XPath "@name" is how an attribute is addressed, so "db/@timeout" becomes "/configuration/db/@timeout" and needs no translation for the lookup. An invented marker such as a dot or a colon would need parsing in both directions and could collide with legal element names, whereas "@" can never occur in one.

Attributes must be opt-in. ApplicationSettingsManager calls ReadAllParameters with just a path, for both a setup configuration and a user settings file, and it probably does not expect extra keys to turn up. I therefore keep the one-argument method and have it delegate with false to a new overload taking includeAttributes. An overload is also safer than an optional parameter, since the existing signature remains for assemblies already compiled against it. With false, the walk stores the same keys and values in the same order as now.

Take a root with version="2" that contains a db element with timeout="30" and the text main. Today the result holds one entry, "db" with "main", and it still does when only the file name is passed. With attributes requested, the result holds "@version" with "2", "db/@timeout" with "30" and "db" with "main". Saving that second dictionary today fails in CreateElement on the first "@" segment; afterwards it produces a root and a db element carrying the same attributes and text.

The root needs its own handling, because the walk starts from its children and never visits it as a node. I read its attributes right before the walk, with an empty path, so the separator has to be left out and the key is "@version", not "/@version". The same small helper serves nested elements, where the path is not empty and the separator is wanted. The flag also has to travel through the recursive call, or only the first level would be covered.

Not every attribute can make the round trip. The DOM also exposes namespace declarations as attributes, and a prefixed attribute would put a prefix into the XPath that is evaluated without a namespace manager, which throws for an unknown prefix. Anything with a non-empty NamespaceURI is therefore skipped. Declarations fall under the same test, because the DOM gives them a namespace of their own. Leaving them out is better than returning keys that cannot be saved, and the comment on the helper says so.

In CreateNode I treat a segment as an attribute only when it is all that remains of the path, which is what comparing reminder with paths[i] establishes. A key such as "a/@b/c" makes no sense, since an attribute cannot hold an element; it continues into CreateElement and is refused with the same XmlException as now. The parent of an attribute segment is always an element, because every key is placed below the configuration root. Once the attribute is appended it is returned like any other node, and assigning InnerText to it sets its value.

Order between an element and its attributes does not matter when saving. Setting InnerText on an element replaces its children, not its attributes, so "db" may come before or after "db/@timeout". Repeated siblings remain a limitation of flat keys: two add elements, each with a key attribute, share the key "add/@key" and the later one wins. I leave that alone, because changing it would need indexed paths and would alter the key scheme itself.

A test should load the example file both ways and compare the complete dictionaries, then save the fuller one, reload it with attributes included and expect equality. Further cases worth pinning down are an empty element with attributes, which keeps its own empty entry beside the attribute entries, a root with attributes but no children, a deeply nested attribute, a file with a prefixed namespace declaration on the root, and the refusal of "a/@b/c".

@@ -18,6 +18,12 @@
         public const string NODEPATH_SEPARATOR = "/";
 
         /// <summary>
+        /// Marks the last segment of a key as an attribute name, as in XPath. Example: "db/@timeout"
+        /// is the attribute "timeout" of the element "db".
+        /// </summary>
+        public const string ATTRIBUTE_PREFIX = "@";
+
+        /// <summary>
         /// Root element name. Every key is relative to this element, both when reading and when
         /// writing.
         /// </summary>
@@ -31,6 +37,20 @@
         /// <param name="strFileName">설정파일 경로 문자열</param>
         /// <returns>설정파일 안에 있는 설정상수 값을 읽어오는 메서드</returns>
         public static Dictionary<string, string> ReadAllParameters(string strFileName)
+        {
+            return ReadAllParameters(strFileName, false);
+        }
+
+        /// <summary>
+        /// 설정파일의 모든 설정상수 읽기 (어트리뷰트 포함 여부 선택)
+        /// </summary>
+        /// <param name="strFileName">설정파일 경로 문자열</param>
+        /// <param name="includeAttributes">
+        /// true to return attributes as well, under keys such as "db/@timeout", or "@version" for
+        /// the root element. SaveParameter writes these keys back as attributes.
+        /// </param>
+        /// <returns>설정파일 안에 있는 설정상수 값</returns>
+        public static Dictionary<string, string> ReadAllParameters(string strFileName, bool includeAttributes)
         {
             Dictionary<string, string> hashParams = new Dictionary<string, string>();
             XmlDocument doc = new XmlDocument();
@@ -41,7 +61,12 @@
             XmlNode topNode = doc.SelectSingleNode(TOP_NODE_NAME);
             if (topNode != null)
             {
-                LoadNodeToHash(hashParams, topNode.ChildNodes, "");
+                if (includeAttributes)
+                {
+                    // The walk below starts at the children, so the root is handled here.
+                    LoadAttributesToHash(hashParams, topNode, "");
+                }
+                LoadNodeToHash(hashParams, topNode.ChildNodes, "", includeAttributes);
             }
 
             return hashParams;
@@ -136,8 +161,9 @@
         /// Recurses into each element that has children, adding its name to the path. A text node
         /// has no children, so its text is stored under its parent element's path. That is why the
         /// key is nodePath and not the node's own name. An empty element is stored under its own path.
-        /// </summary>
-        private static void LoadNodeToHash(Dictionary<string, string> hashParams, XmlNodeList nodeList, string nodePath)
+        /// With includeAttributes, the attributes of every element are stored as well.
+        /// </summary>
+        private static void LoadNodeToHash(Dictionary<string, string> hashParams, XmlNodeList nodeList, string nodePath, bool includeAttributes)
         {
             string separator = "";
             if (nodePath.Length > 0)
@@ -150,9 +176,13 @@
                 {
                     continue;
                 }
+                if (includeAttributes && node is XmlElement)
+                {
+                    LoadAttributesToHash(hashParams, node, nodePath + separator + node.Name);
+                }
                 if (node.ChildNodes.Count > 0)
                 {
-                    LoadNodeToHash(hashParams, node.ChildNodes, nodePath + separator + node.Name);
+                    LoadNodeToHash(hashParams, node.ChildNodes, nodePath + separator + node.Name, includeAttributes);
                 }
                 else
                 {
@@ -160,6 +190,27 @@
                     // order wins.
                     hashParams[node is XmlElement ? nodePath + separator + node.Name : nodePath] = node.InnerText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the attributes of one element under its path. Namespace declarations and
+        /// namespaced attributes are skipped, because their keys could not be saved again.
+        /// </summary>
+        private static void LoadAttributesToHash(Dictionary<string, string> hashParams, XmlNode element, string elementPath)
+        {
+            string separator = "";
+            if (elementPath.Length > 0)
+            {
+                separator = NODEPATH_SEPARATOR;
+            }
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+                hashParams[elementPath + separator + ATTRIBUTE_PREFIX + attribute.Name] = attribute.Value;
             }
         }
 
@@ -188,7 +239,8 @@
         {
             // Handles one segment per call: it skips leading separators and empty segments, takes
             // or creates the first named child, then recurses on the rest of the path. Example:
-            // "/configuration/a" creates "configuration" under doc, then "a" under it.
+            // "/configuration/a" creates "configuration" under doc, then "a" under it. A last
+            // segment such as "@b" becomes an attribute of its parent instead of a child.
             string[] paths = nodePath.Split(NODEPATH_SEPARATOR.First());
             string reminder = nodePath;
             XmlNode retNode = null;
@@ -202,9 +254,14 @@
 
                 if (paths[i].Length > 0)
                 {
+                    if (paths[i].StartsWith(ATTRIBUTE_PREFIX) && reminder == paths[i])
+                    {
+                        string attributeName = paths[i].Substring(ATTRIBUTE_PREFIX.Length);
+                        retNode = nodeParent.Attributes.Append(doc.CreateAttribute(attributeName));
+                    }
                     // The XmlNode indexer returns the first child element with that name, so an
                     // existing branch is reused.
-                    if (nodeParent[paths[i]] == null)
+                    else if (nodeParent[paths[i]] == null)
                     {
                         retNode = doc.CreateElement(paths[i]);
                         nodeParent.AppendChild(retNode);
